During the tutorial, a snowflake whose set cell is off the grid, occupied or unavailable is silently dropped, and the prop tied to it is never given. If every set cell is blocked, no snowflake falls at all. The tutorial then has no last snowflake to end on, and the globe stays locked.

A blocked snowflake should land on the nearest free cell close by and still give its own prop. How far it may move should be tunable in the inspector, down to not at all. If no snowflake finds a place, the tutorial should finish by itself.

GetTriplePossibilities adds each offset to the building's south-west corner, records the sum in tripleCells, and puts it in the returned list only if the grid location exists, is not occupied and is available. A cell that fails is simply left out. There is no second choice, so where the player puts the building decides how many snowflakes fall and which props are given.

The second weakness sits in the count. snowflakesLeft takes free.Count, and the comment on GetSpecificTriple says the last tapped snowflake ends the tutorial. With an empty list there is nothing to tap, so that ending is out of reach, while the method still starts the TapSnowflake idle line. Finished then stays false. Other code leans on that flag: TouchManager allows scroll zoom only once it is set, and LevelData writes it into the save. One unlucky placement would therefore hold back more than a few props.

Take a corner of (4, 0) and offsets (-1, 0) and (2, -1), on a grid that starts at row 0. The wanted cells are (3, 0) and (6, -1), and the second is off the grid. Today the list holds only (3, 0) and snowflakesLeft is 1, so the second prop never appears. With a search of two cells each way, the nearest candidate that is on the grid is (6, 0), one step up. If that cell is free, the list becomes (3, 0) and (6, 0), and the count is 2.

The prop must follow the snowflake when it moves. tripleCells keeps one entry per offset, in offset order, so I overwrite the entry at the same index with the cell actually used. In the example, (6, 0) sits at index 1, and looking it up there should lead to the second prop. GetSpecificTriple then needs no new logic, only a comment that says the cell stands for an offset. The same goes for the tutorialTriples comment, which ties a prop to the snowflake on an offset and would be wrong for a moved one.

Two snowflakes must not share a cell. If I moved a blocked one while the wanted cells were still being collected, it could take a cell that a later offset wants. So I collect all wanted cells first and only then resolve them by index. The search skips anything already in tripleCells, which covers the other wanted cells as well as cells that earlier snowflakes have moved to. It also skips the blocked cell itself, so the zero shift needs no special case.

I considered simply adding more offsets as spares. That would upset the pairing of tripleOffsets[i] with level1Objects[i], and every scene would need its own spares, which could be blocked as well. Accepting a tap count lower than the offset count is what happens now, and it loses props. A small search around the wanted cell keeps the designer's layout wherever it fits and departs from it only for the snowflakes that need it.

The reach is a serialized integer next to the offsets, with a default of 2. That gives a five by five square around the wanted cell, which should usually be enough to step back from an edge or around an obstacle. Within the square I compare squared distances with a strict less-than, so equal distances go to the first one scanned and the result is repeatable. With 0 the loops visit only the wanted cell, which is skipped, so blocked snowflakes are dropped as they are today.

Even with the search, the list can come out empty, for instance on a crowded spot or with a reach of 0. In that case I set the step to TapSnowflakes, start the same delayed finish that should follow the last tap, and return the empty list without asking the player to tap anything. The comment above finishDelay already describes a wait before the globe plays normally, so reusing it keeps a single ending. I still have to check that the spawner copes with an empty list, but it can already receive one now. An empty tripleOffsets array takes this route too.

When every wanted cell is free, nothing moves: the list holds the same cells in the same order, the count matches and the TapSnowflake line plays. The free test moves into its own method with its three conditions in their present order, because both the wanted cells and the candidates need it. The search does ask for more coordinates beyond the edge than before. GetGridLocation probably returns null for those, since its result is already checked for null, but that deserves a look.

Tests should pin down the unblocked layout unchanged, one blocked cell moving to the nearest free one while keeping its prop, and two blocked neighbours ending on different cells. They should also cover a reach of 0 dropping the blocked snowflake, and a fully blocked surrounding returning an empty list with Finished turning true after the delay. The case I would watch most closely is a blocked cell whose nearest free neighbour is wanted by a later offset, because that is what the two passes exist for.

@@ -23,14 +23,19 @@
     /// </summary>
     public GameObject[] characterObjectsForTutorial;
     /// <summary>
-    /// The props the snowflakes give: [0].type is the snowflakes' type, and the snowflake on
-    /// tripleOffsets[i] gives [0].level1Objects[i].
+    /// The props the snowflakes give: [0].type is the snowflakes' type, and the snowflake meant for
+    /// tripleOffsets[i] gives [0].level1Objects[i], wherever it lands.
     /// </summary>
     public TripleLevelData[] tutorialTriples;
     /// <summary>
-    /// The snowflakes' cells, counted from the tutorial building's south-west cell.
+    /// The snowflakes' wanted cells, counted from the tutorial building's south-west cell.
     /// </summary>
     public Vector2[] tripleOffsets;
+    /// <summary>
+    /// How many cells, along each axis, a snowflake may move from its wanted cell when that one is
+    /// blocked. With 0 a blocked snowflake is left out.
+    /// </summary>
+    public int tripleSearchRadius = 2;
     public TutorialDialogue tutDialogue;
     /// <summary>
     /// Seconds left to look at the props after the last snowflake before the globe plays normally.
@@ -45,6 +50,9 @@
 
     private Step step = Step.Intro;
     private int blocksPlaced;
+    /// <summary>
+    /// The cell of each snowflake, in the order of tripleOffsets: the wanted one, or the one it moved to.
+    /// </summary>
     private List<Vector2> tripleCells = new List<Vector2>();
     private int snowflakesLeft;
 
@@ -153,7 +161,8 @@
     }
 
     /// <summary>
-    /// The free cells of tripleOffsets around the finished tutorial building, where its snowflakes fall.
+    /// The cells around the finished tutorial building where its snowflakes fall: those of tripleOffsets,
+    /// each blocked one replaced by the nearest free cell. Without any, the tutorial ends by itself.
     /// </summary>
     public List<Vector2> GetTriplePossibilities(ProcessGridObject spawner)
     {
@@ -163,19 +172,30 @@
         foreach (Vector2 offset in tripleOffsets)
         {
             tripleCells.Add(corner + offset);
-            GridLocation location = GridManager.instance.GetGridLocation(corner + offset);
-            if (location != null && !location.IsOccupied() && location.IsAvailable())
+        }
+        // All wanted cells are known before a snowflake moves, so none moves onto another's.
+        for (int i = 0; i < tripleCells.Count; i++)
+        {
+            if (IsFreeCell(tripleCells[i]) || MoveToNearestFreeCell(i))
             {
-                free.Add(corner + offset);
+                free.Add(tripleCells[i]);
             }
         }
         snowflakesLeft = free.Count;
+        if (snowflakesLeft == 0)
+        {
+            // There is no last snowflake to tap, so nothing else would end the tutorial.
+            step = Step.TapSnowflakes;
+            StartCoroutine(FinishAfterDelay());
+            return free;
+        }
         NextStep(Step.TapSnowflakes, TutorialDialogue.Clip.TapSnowflake);
         return free;
     }
 
     /// <summary>
-    /// The prop a tapped snowflake gives, fixed by its cell; the last one ends the tutorial.
+    /// The prop a tapped snowflake gives, fixed by the offset its cell stands for; the last one ends
+    /// the tutorial.
     /// </summary>
     public GameObject GetSpecificTriple(Vector2 gridCoord)
     {
@@ -190,6 +210,38 @@
     #endregion
 
     #region Private Methods
+    private bool IsFreeCell(Vector2 cell)
+    {
+        GridLocation location = GridManager.instance.GetGridLocation(cell);
+        return location != null && !location.IsOccupied() && location.IsAvailable();
+    }
+
+    /// <summary>
+    /// Moves a blocked snowflake to the nearest free cell within tripleSearchRadius that no other
+    /// snowflake has or wants. Returns false, leaving its cell as it was, when there is none.
+    /// </summary>
+    private bool MoveToNearestFreeCell(int index)
+    {
+        Vector2 wanted = tripleCells[index];
+        Vector2 nearest = wanted;
+        float nearestDistance = float.MaxValue;
+        for (int x = -tripleSearchRadius; x <= tripleSearchRadius; x++)
+        {
+            for (int y = -tripleSearchRadius; y <= tripleSearchRadius; y++)
+            {
+                Vector2 shift = new Vector2(x, y);
+                Vector2 cell = wanted + shift;
+                if (shift.sqrMagnitude < nearestDistance && !tripleCells.Contains(cell) && IsFreeCell(cell))
+                {
+                    nearest = cell;
+                    nearestDistance = shift.sqrMagnitude;
+                }
+            }
+        }
+        tripleCells[index] = nearest;
+        return nearest != wanted;
+    }
+
     private void NextStep(Step newStep, TutorialDialogue.Clip idleLine)
     {
         step = newStep;
